Saving a master chart, new or existing, depends on EmployeeList having exactly the expected shape. A missing or wrongly typed list throws, and so does one with extra columns and several rows. A single-column list either throws or is silently saved as empty, and a "|" inside a cell makes the stored text ambiguous.

Lists with extra columns should save from their first two. A list that is missing, lacks a name column, or has "|" in a used id or name, or "," in an id, should save nothing, return 0 and explain why in strError. Valid and empty lists must be stored exactly as today.

InsertData and UpdateData both turn EmployeeList into one text of the form "id,name|id,name" before they write a chart. Each has its own copy of the same steps: cast the dictionary entry to string[,], loop, join the first two cells of every row whose first cell is not null, and trim the trailing bar. Both copies trust the array completely, although it arrives as an untyped value in a HybridDictionary.

The first gap is a missing entry. The cast of null succeeds and gives null, and the Length access in the loop condition then throws a NullReferenceException. An entry of another type, say a string[], fails one step earlier with an InvalidCastException. Both methods have a strError out parameter for saying what went wrong, yet neither case ever reaches it, so the caller gets an exception where it can expect a result and a message.

The second gap is the loop bound, Arraylist.Length / 2. That is sure to be the number of rows only when the array has two columns. Take {{"5","A","x"},{"7","B","y"}}: Length is 6, the bound is 3, and the third pass reads row index 2 of an array that has only rows 0 and 1. The present lines throw an IndexOutOfRangeException even though both ids and both names are sitting in the first two columns.

A one-column array is worse, because it does not always fail. {{"5"},{"7"}} has Length 2, so the loop runs once and throws on the read of column 1. {{"5"}} has Length 1, and integer division makes the bound 0. The loop never runs, strValue stays empty, and the save goes ahead as if no employee had been chosen. In an update that would replace whatever list the chart held before.

The third gap is the separators. {{"5","A|B"},{"7","C"}} becomes "5,A|B|7,C", which splits at the bars into three entries instead of two, and nothing in the text tells which bar belonged to a name. A bar at the end of the last name is lost altogether: {{"7","B|"}} builds "7,B||", and TrimEnd takes off both bars and leaves "7,B". A comma inside an id moves the boundary between id and name in the same way.

Since both writes need the same rules, I want them in one place. A private helper, TryJoinEmployeeList, takes the raw dictionary value and hands back the joined text, or false with a reason in strError. Correcting the two loops separately would double every check and invite them to drift apart. The helper is private and static, because it needs nothing from the instance, and the signatures of the IDao methods stay as they are.

For a missing list I considered storing an empty one, which would be the shortest cure. I decide against it because of UpdateData: a caller that forgets the key would wipe the stored employees and get a success result. A chart without employees can already be expressed, by an array with no used rows. A missing entry is therefore a mistake in the call, and it is better reported than interpreted.

Leaving the column alone in an update when the key is missing is another option. It would give the same input different meanings in the two writes, and it would mean assembling the UPDATE text conditionally where it is now one fixed statement. Rejecting in both methods is simpler to explain. It also takes nothing from a caller that works today, since a missing entry always throws at present.

For the shape, the helper loops to GetLength(0), the real row count, and requires at least two columns. Wide arrays are accepted and the extra columns ignored, so the three-column example above gives "5,A|7,B". I do not insist on exactly two columns, because a single row of three cells already saves today: 3 / 2 is 1, which happens to be the right row count. Refusing it would break a call that works.

The empty array needs care. new string[0, 0] has no second column, but today its bound is 0 and it gives an empty text, which is a reasonable way to say that nobody is selected. So the helper returns success for Length 0 before it looks at the width. The narrow check then only catches arrays that really hold cells, including {{"5"}}, which now returns 0 with a message instead of emptying the list.

For separators I reject rather than escape or strip. Escaping would change the stored form, and whatever reads it back probably splits on the plain characters. Stripping would alter a name without telling anyone. So the helper refuses a bar in either cell and a comma in the id, and names the row counting from 1. For {{"5","A|B"},{"7","C"}} the caller gets 0 and "Employee list row 1 contains a separator character." A comma in the name stays allowed, because the first comma still marks the end of the id.

Some things stay as they are on purpose. Rows with a null id are still skipped, and their name is not checked, since it is never written. {{"5","A"},{null,null},{"7","B"}} gives "5,A|7,B" before and after. A null name still joins as nothing, so {{"7",null}} gives "7,". An id that is an empty string rather than null is also still written, because whether a form sends such rows has to be checked before anyone gives them another meaning.

The checks run before either method builds its statement, so a refused list never reaches the database and no partial write is possible. M_MasterChart creates this class through the object factory and uses it as an IDao, so its calls compile unchanged. What still has to be checked is that the screens above it display strError when a save returns 0; they probably do, as that is also how data tier errors come back. The comments that describe when strError stays empty need to mention the new outcome as well.

Tests should pin the accepted lists first: the two-column example with a null row, an array of only null rows, new string[0, 0], and one and several rows of three columns. Then come the refusals, each through both the insert and the update command: no EmployeeList key, a string[] in its place, {{"5"}}, a bar in an id, a bar in a name, and a comma in an id. Each must return 0 with a non-empty strError and send no statement. A name with a comma must still save.

@@ -6,6 +6,8 @@
  * through ValueConverter, and the signed-in user's context in Users. Reads return the DataSet or
  * DataTable from msDataTier, and writes return the int from UpdateDB. Input that is not a
  * dictionary, or a command name no branch knows, returns null or 0 with strError left empty.
+ * A chart insert or update whose EmployeeList cannot be stored runs no SQL and returns 0 with the
+ * reason in strError.
  */
 using System;
 using System.Data;
@@ -194,6 +196,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Flattens EmployeeList into "id,name|id,name" and inserts one chart for the current
+        /// company. A list that cannot be stored in that form returns 0 with the reason in
+        /// strError.
+        /// </summary>
         int IDao.InsertData(object obj, out string strError)
         {
 
@@ -203,22 +210,13 @@
                 HybridDictionary ht = (HybridDictionary)obj;
                 if (ValueConverter.Str(ht[Constants.DAOSearchCommandName]) == StringTable.ResolveString(144070820))
                 {
-                    // EmployeeList must be a string[,]. A missing entry casts to null, and the
-                    // Length access below then throws.
-                    string[,] Arraylist;
-                    Arraylist = (string[,])ht["EmployeeList"];
-                    string strValue = string.Empty;
-                    // Length/2 equals the row count only for a two-column array. Rows whose first
-                    // cell is null are skipped. For example, {{"5","A"},{null,null},{"7","B"}}
-                    // builds "5,A|7,B|", which the trim turns into "5,A|7,B".
-                    for (int i = 0; i < (Arraylist.Length / 2); i++)
-                    {
-                        if (Arraylist[i, 0] != null)
-                        {
-                            strValue = strValue + Arraylist[i, 0] + "," + Arraylist[i, 1] + "|";
-                        }
-                    }
-                    strValue = strValue.TrimEnd('|');
+                    // The list is checked before any SQL is built, so a list that cannot be stored
+                    // ends the call here with the reason in strError.
+                    string strValue;
+                    if (!TryJoinEmployeeList(ht["EmployeeList"], out strValue, out strError))
+                    {
+                        return 0;
+                    }
                     // The values below are appended in a fixed positional order after the leading
                     // fragment, so the order must follow that fragment's column list. Integers go
                     // in unquoted, and strings go through StrDBSafe between quote-bearing
@@ -252,7 +250,8 @@
 
         /// <summary>
         /// Flattens EmployeeList into the same "id,name|..." form as InsertData, then writes every
-        /// chart column in one UPDATE.
+        /// chart column in one UPDATE. A list that cannot be stored in that form leaves the row
+        /// untouched and returns 0 with the reason in strError.
         /// </summary>
         int IDao.UpdateData(object obj, out string strError)
         {
@@ -262,17 +261,13 @@
                 HybridDictionary ht = (HybridDictionary)obj;
                 if (ValueConverter.Str(ht[Constants.DAOSearchCommandName]) == Constants.CommandName_MST_CHART_UPDATE)
                 {
-                    string[,] Arraylist;
-                    Arraylist = (string[,])ht["EmployeeList"];
-                    string strValue = string.Empty;
-                    for (int i = 0; i < (Arraylist.Length / 2); i++)
-                    {
-                        if (Arraylist[i, 0] != null)
-                        {
-                            strValue = strValue + Arraylist[i, 0] + "," + Arraylist[i, 1] + "|";
-                        }
-                    }
-                    strValue = strValue.TrimEnd('|');
+                    // A missing list is refused rather than taken as empty, because an empty list
+                    // would overwrite the employees already stored for the chart.
+                    string strValue;
+                    if (!TryJoinEmployeeList(ht["EmployeeList"], out strValue, out strError))
+                    {
+                        return 0;
+                    }
                     // The value written after the DESIGNATION fragment is the current company id.
                     // The WHERE clause limits the row to the given Designation_ID within that same
                     // company, so rows of other companies are not touched.
@@ -298,5 +293,51 @@
             // Returned when obj is not a dictionary or the command name is not the update command.
             return 0;
         }
+
+        /// <summary>
+        /// Joins the first two columns of EmployeeList into "id,name|id,name". Rows whose id is
+        /// null are skipped, so {{"5","A"},{null,null},{"7","B"}} gives "5,A|7,B". It returns
+        /// false, with the reason in strError, when the list is missing or does not fit that form.
+        /// </summary>
+        private static bool TryJoinEmployeeList(object employeeList, out string strValue, out string strError)
+        {
+            strValue = string.Empty;
+            strError = string.Empty;
+            string[,] Arraylist = employeeList as string[,];
+            if (Arraylist == null)
+            {
+                strError = "Employee list is missing or is not a two-dimensional string array.";
+                return false;
+            }
+            // An array without cells means that no employee is selected, whatever its width.
+            if (Arraylist.Length == 0)
+            {
+                return true;
+            }
+            if (Arraylist.GetLength(1) < 2)
+            {
+                strError = "Employee list needs an id column and a name column.";
+                return false;
+            }
+
+            string joined = string.Empty;
+            for (int i = 0; i < Arraylist.GetLength(0); i++)
+            {
+                string id = Arraylist[i, 0];
+                string name = Arraylist[i, 1];
+                if (id != null)
+                {
+                    // A comma in the name is harmless, because the first comma ends the id.
+                    if (id.IndexOf(',') >= 0 || id.IndexOf('|') >= 0 || (name != null && name.IndexOf('|') >= 0))
+                    {
+                        strError = "Employee list row " + (i + 1) + " contains a separator character.";
+                        return false;
+                    }
+                    joined = joined + id + "," + name + "|";
+                }
+            }
+            strValue = joined.TrimEnd('|');
+            return true;
+        }
     }
 }
